The header-squares test checks only a count of three, so nothing shows whether a count of four lets the fourth answer mark the last square. Nothing shows either whether a smaller count stops later answers from spilling into squares beyond it. Cover counts of two, three and four with the same answers.

HeaderSquaresAreMarkedInOrderUpToTheirCount calls header.setAnswerSquaresWith(3) and then feeds four answers (true, false, true, true) to animateAnswerSquare. It expects square1 green, square2 red, square3 green and square4 gray. That pins down one thing: an answer past the count does not colour the next square. It says nothing about the count itself. A count of four could still stop at three, and a count of two could still let the third answer through. Both would pass the present test, because only the value 3 is ever passed.

The test name already states the rule generally: "in order up to their count". So the natural form is a theory over the count, not a copy of the test per value. I make it a [Theory] with InlineData 2, 3 and 4 and pass the count to setAnswerSquaresWith. The four explicit assertions become a loop over the four square colours. Each expected colour comes from the same answers array: gray when the square's index is at or past the count, otherwise green or red according to the answer. I keep the (Color) casts on the Constants colours as the existing asserts do. The squares' colours are read the same way as now, through GetComponent<Image>().color, so I don't need to assume what type square1 to square4 are.

The examples work out like this. With count 3 the expectations are green, red, green, gray, exactly what the current assertions check, so nothing is loosened. With count 4 the fourth answer must make square4 green. With count 2 squares 3 and 4 must both stay gray even though two more answers arrive. I stop at four because the header only has square1 to square4 in this test, and a count above four has no square to check. The Start and Level setup stays the same for every case. The comment above setAnswerSquaresWith mentions 3 and "the fourth answer", so I reword it to speak of the count.

@@ -78,21 +78,34 @@
         Assert.Equal("1 of " + (Constants.intNumberOfQuestions("BtnTeaser") + 1), TextOf(Level("Btn4") + Show(), "textNowQNumber"));
     }
 
-    [Fact]
-    public void HeaderSquaresAreMarkedInOrderUpToTheirCount()
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void HeaderSquaresAreMarkedInOrderUpToTheirCount(int count)
     {
         Start();
         Level("Btn3");
         HeaderController header = Engine.Objects.First(g => g.name == "Panel_Header").GetComponent<HeaderController>();
-        // After setAnswerSquaresWith(3), answers mark squares 1 to 3 in order, green or red. The
-        // fourth answer leaves square4 gray.
-        header.setAnswerSquaresWith(3);
+        // After setAnswerSquaresWith(count), answers mark squares 1 to count in order, green or
+        // red. Answers beyond the count leave the remaining squares gray.
+        header.setAnswerSquaresWith(count);
 
-        foreach (bool correct in new[] { true, false, true, true }) header.animateAnswerSquare(correct);
+        bool[] answers = { true, false, true, true };
+        foreach (bool correct in answers) header.animateAnswerSquare(correct);
 
-        Assert.Equal((Color)Constants.ColorGreen, header.square1.GetComponent<Image>().color);
-        Assert.Equal((Color)Constants.ColorRed, header.square2.GetComponent<Image>().color);
-        Assert.Equal((Color)Constants.ColorGreen, header.square3.GetComponent<Image>().color);
-        Assert.Equal((Color)Constants.ColorGray, header.square4.GetComponent<Image>().color);
+        Color[] shown =
+        {
+            header.square1.GetComponent<Image>().color,
+            header.square2.GetComponent<Image>().color,
+            header.square3.GetComponent<Image>().color,
+            header.square4.GetComponent<Image>().color,
+        };
+        for (int square = 0; square < shown.Length; square++)
+        {
+            Color expected = square >= count ? (Color)Constants.ColorGray
+                : answers[square] ? (Color)Constants.ColorGreen : (Color)Constants.ColorRed;
+            Assert.Equal(expected, shown[square]);
+        }
     }
 }
